When the fight's random stream no longer matches the server's value, we end the local fight and ask for a reconnect, but fight notifications that are already queued or still arriving keep being handed to that ended fight. A further next-state notification can even repeat the mismatch tip, end the fight again and send another reconnect request. Once a reconnect has been requested, the diverged fight should receive nothing more, start no action animation and cause no second request. Normal handling should resume as soon as another fight is in place. Fights that stay in step must behave as they do today.

The next-state notification is where client and server are compared. The deferred part draws a number from the fight's random stream and compares it with NextRandomSeed in the message. When they differ and the version check passes, the code ends the fight through FightManager and sends a reconnect request. That decision is sound, but nothing remembers that it was made. The state object carries on as if the fight it has just ended were still the one being played.

The consequence is spread over every override here. Each one defers a call that reads FightManager.Instance.m_kFightInstance when it runs and invokes an Execute method on it. If a shop update is queued behind the mismatching next-state message, it runs against a fight that has already been ended. Depending on what FightManager.End does with the instance, that probably means either changing a dead fight or dereferencing null. Neither is useful while a reconnect is pending.

The next-state message itself is the worst case, because it can repeat the whole recovery. Say the local draw is 873 and the message carries 4211. Today the tip appears, the fight ends and a request goes out. If a second next-state message with 1507 is queued right behind it and the instance is still held, the code draws again from a stream already known to be wrong, say 6020, shows the tip again, ends the fight again and sends a second request.

With the new lines the first message behaves the same: 873 against 4211 gives one tip, one End and one request. The second message reaches its deferred call, finds that a reconnect is pending for this fight, and stops before drawing anything. A message whose value does match, say 873 against 873, takes the same route as now: ExcuteEnterNextState runs, and the countdown is synchronised after it.

What I need is a small piece of memory about the divergence. The obvious candidate is a boolean set at the time of the request, but a boolean has to be cleared by someone, and the reconnect reply is not handled in this code. A flag that nobody clears would silence a healthy fight, which is worse than the present fault. So I prefer a condition that lifts itself once the situation it describes is over.

Remembering the diverged fight itself gives me that. m_kDivergedFight holds the instance that was current when the request was made, and IsAwaitingReconnect compares it with whatever FightManager holds now. As soon as a different instance is there, the answer becomes false with no reset. I hold it as a plain object because only identity matters, and a comparison of object references cannot pick up some other notion of equality.

The instance has to be captured before End is called, because End may well clear it. For the same reason a null current fight counts as still waiting once a divergence is on record. Without a recorded divergence the method returns false at once, so a missing instance at any other time behaves as it does now and is not quietly hidden. I want this to be about divergence, not to become a general null guard.

The timing of the check matters as much as the check. I make it when the deferred call runs, not when the message arrives. The reconnect reply may itself be processed with a delay, so a notification that arrives just behind it could come in while the old fight is still current and yet belong to the new one. Dropping on arrival would lose that message. Checking at run time agrees with how the overrides already read the instance late.

There is one exception. The FightAnimStart event is broadcast immediately, outside the deferred part, and it reads m_kFightState from the current instance. Left alone, it would start an action animation for a fight that is finished, or fail on a cleared instance before the deferred check got its turn. So that condition asks IsAwaitingReconnect first, and the short-circuit keeps the instance from being touched at all. The price is a skipped animation event if such a message arrives just before the new fight is installed, which I accept.

All eight remaining overrides need the same rule, and copying a condition into each would make it easy to forget in the next one. They already share the same shape, a deferred call around a single Execute method, so I put that shape in InvokeOnFight and let the next-state handler use it too. The wrapper still passes a lambda straight to UtilsLib.InvokeDelay, so the deferral is the same as before and only the check in front of the action is new.

I considered keeping the messages and replaying them on the new fight. That looks wrong to me: they describe steps the server has already taken, and the reconnect reply probably brings a state that includes them. Replaying a skill sale or an experience gain could apply it twice. Dropping is the safer reading, though the claim that the reply carries the full fight state still has to be checked against the reconnect handling.

The branch where the version check fails stays as it is. There no request is sent and the fight is not ended, so no divergence is recorded and later notifications still reach the instance. It could be argued that such a fight should also be frozen, but with no reconnect on its way nothing would ever release it. That is a separate decision about what an outdated client should see, and I leave it alone.

Two assumptions deserve a look. If a reconnect refilled the same fight object instead of creating another, the comparison would keep waiting; however, the game manager enters the fight by constructing a new GameStateFight, and a new state starts with no recorded divergence, so going through that path clears it anyway. The other is a request that never gets an answer: a later mismatch no longer happens to send another one, so recovery from a lost session probably has to come from the network layer.

A test should pin down the sequence rather than the helper. With two mismatching next-state messages queued, exactly one request goes out and the tip is added once. A shop update queued after the mismatch does not reach the ended fight, and an arriving message raises no FightAnimStart while the request is pending. After a different instance is installed, the same shop update reaches it. Finally, a failed version check followed by a skill sale must still deliver the sale.

@@ -4,7 +4,8 @@
  * notification arrives through a Notify override, which defers its work with UtilsLib.InvokeDelay
  * and then hands the message to the current fight instance. The next-state notification first
  * checks the shared random stream against the server's value and requests a reconnect on a
- * mismatch. The state moves on to FightAccount when it is ended.
+ * mismatch. From that request until another fight is in place, notifications are dropped instead of
+ * being handed on. The state moves on to FightAccount when it is ended.
  */
 using Common;
 using Protocol;
@@ -48,16 +49,64 @@
     {
     }
 
+    // The fight that diverged from the server and for which a reconnect has been requested, or null
+    // if there was no such request. Held as a plain object because only its identity matters.
+    private object m_kDivergedFight = null;
+
+    /// <summary>
+    /// True from the moment a reconnect is requested until FightManager holds a fight other than
+    /// the diverged one. It makes no difference whether FightManager keeps or clears an ended fight.
+    /// </summary>
+    private bool IsAwaitingReconnect()
+    {
+        if (m_kDivergedFight == null)
+        {
+            return false;
+        }
+
+        object kCurrentFight = FightManager.Instance.m_kFightInstance;
+        return kCurrentFight == null || kCurrentFight == m_kDivergedFight;
+    }
+
+    /// <summary>
+    /// Defers work on the current fight and drops it if that fight is waiting for a reconnect.
+    /// The check is made when the delayed call runs, so that a message which arrives just before
+    /// the new fight is in place is not lost.
+    /// </summary>
+    private void InvokeOnFight(Action kAction)
+    {
+        UtilsLib.InvokeDelay(() => {
+            if (!IsAwaitingReconnect())
+            {
+                kAction();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the diverged fight and asks the server for a reconnect.
+    /// </summary>
+    private void RequestReconnect()
+    {
+        // Remembered before the end, because FightManager may let go of the instance there.
+        m_kDivergedFight = FightManager.Instance.m_kFightInstance;
+        FightManager.Instance.End();
+
+        AutoGen.Client2GameServer_ReqReconnectFight_Sender kSender = new AutoGen.Client2GameServer_ReqReconnectFight_Sender();
+        kSender.Send(() => NetHelper.GetGameServerSession());
+    }
+
     public override void NotifyEnterNextFightState(MG_CG_NOTIFY_NEXT_FIGHT_STATE kMessage)
     {
         // The animation-start event fires immediately, before the deferred check, based on the
-        // next state already stored in the fight state.
-        if (FIGHT_STATE.Action == FightManager.Instance.m_kFightInstance.m_kFightState.m_kNextState)
+        // next state already stored in the fight state. A diverged fight starts no animation.
+        if (!IsAwaitingReconnect()
+            && FIGHT_STATE.Action == FightManager.Instance.m_kFightInstance.m_kFightState.m_kNextState)
         {
             EventLib.Broadcast(FightEvent.FightAnimStart);
         }
    
-        UtilsLib.InvokeDelay(() => {
+        InvokeOnFight(() => {
             // Drawing from the fight's random stream advances it, and the value falls between 0
             // and 9999. Client and server agree only while both have drawn the same sequence, so a
             // different value shows that the two simulations have diverged.
@@ -69,9 +118,7 @@
                 // is shown and the fight is not advanced at all.
                 if (UpdateVersionManager.CheckVersionMatch())
                 {
-                    FightManager.Instance.End();
-                    AutoGen.Client2GameServer_ReqReconnectFight_Sender kSender = new AutoGen.Client2GameServer_ReqReconnectFight_Sender();
-                    kSender.Send(() => NetHelper.GetGameServerSession());
+                    RequestReconnect();
                 }
                
             }
@@ -89,58 +136,42 @@
     {
         // Like every Notify override below, this one passes the message unchanged to the matching
         // Execute method. The fight instance is read when the delayed call runs, not when the
-        // message arrives.
-        UtilsLib.InvokeDelay(() => {
-            FightManager.Instance.m_kFightInstance.ExecuteUpdateShopList(kMessage);
-        });
+        // message arrives, and a message for a diverged fight is dropped at that point.
+        InvokeOnFight(() => FightManager.Instance.m_kFightInstance.ExecuteUpdateShopList(kMessage));
     }
 
     public override void NotifyEnhanceExp(MG_CG_NOTIFY_ENHANCE_ROLE_EXP kMessage)
     {
-        UtilsLib.InvokeDelay(() => {
-            FightManager.Instance.m_kFightInstance.ExecuteEnhanceExp(kMessage);
-        });
+        InvokeOnFight(() => FightManager.Instance.m_kFightInstance.ExecuteEnhanceExp(kMessage));
     }
 
     public override void NotifyPaySkillItem(MG_CG_NOTIFY_PAY_SKILL_ITEM kMessage)
     {
-        UtilsLib.InvokeDelay(() => {
-            FightManager.Instance.m_kFightInstance.ExecutePaySkillItem(kMessage);
-        });
+        InvokeOnFight(() => FightManager.Instance.m_kFightInstance.ExecutePaySkillItem(kMessage));
     }
 
     public override void NotifyUpdateSkillPos(MG_CG_NOTIFY_UPDATE_SKILL_POS kMessage)
     {
-        UtilsLib.InvokeDelay(() => {
-            FightManager.Instance.m_kFightInstance.ExecuteUpdateSkillPos(kMessage);
-        });
+        InvokeOnFight(() => FightManager.Instance.m_kFightInstance.ExecuteUpdateSkillPos(kMessage));
     }
 
     public override void NotifySellSkill(MG_CG_NOTIFY_SELL_SKILL kMessage)
     {
-        UtilsLib.InvokeDelay(() => {
-            FightManager.Instance.m_kFightInstance.ExecuteSellSkill(kMessage);
-        });
+        InvokeOnFight(() => FightManager.Instance.m_kFightInstance.ExecuteSellSkill(kMessage));
     }
 
     public override void NotifySwitchLockShop(MG_CG_NOTIFY_SWITCH_LOCK_SHOP kMessage)
     {
-        UtilsLib.InvokeDelay(() => {
-            FightManager.Instance.m_kFightInstance.ExecuteSwitchLockShop(kMessage);
-        });
+        InvokeOnFight(() => FightManager.Instance.m_kFightInstance.ExecuteSwitchLockShop(kMessage));
     }
 
     public override void NotifyUserExitFight(MG_CG_NOTIFY_USER_EXIT_FIGHT kMessage)
     {
-        UtilsLib.InvokeDelay(() => {
-            FightManager.Instance.m_kFightInstance.ExecuteUserExitFight(kMessage);
-        });
+        InvokeOnFight(() => FightManager.Instance.m_kFightInstance.ExecuteUserExitFight(kMessage));
     }
 
     public override void NotifyUserPauseFight(MG_CG_RLT_PAUSE_FIGHT kMessage)
     {
-        UtilsLib.InvokeDelay(() => {
-            FightManager.Instance.m_kFightInstance.ExecuteUserPauseFight(kMessage);
-        });
+        InvokeOnFight(() => FightManager.Instance.m_kFightInstance.ExecuteUserPauseFight(kMessage));
     }
 }
